When someone presses OK in the grid parameters dialog with a cell size or search radius that is not a number, or an output path without a grid extension, the window closes exactly as if they had cancelled. Nothing tells them the input was rejected, and everything they typed is lost.

OK should instead leave the dialog open, visibly mark every field that needs correcting, and put the cursor in the first one. Corrected fields should lose their mark on the next OK, or once a valid path is picked. Callers should get a false result only when the user actually dismisses the dialog.

Today the OK handler folds three checks into one condition: the cell size parses, the search radius parses, and `IsValidOutputPath` accepts the path. When any of them fails, the else branch sets `DialogResult` to false and the handler goes on to close the window. That is the same outcome a cancelled dialog gives, so a typing slip and a deliberate cancel cannot be told apart, either by the user or by the code that opened the window.

Take a cell size of "1O", with a letter O, a radius of "5" and a path of "dem.tif". The first `TryParse` returns false, the other two checks never run, and the dialog vanishes with a false result. With the new lines the path and radius pass, the cell size box is marked and focused with its text selected, and the window is still there. Correcting it to "10" and pressing OK clears the mark, stores the values and closes with true, as a good entry does now.

The short-circuiting matters as well. With a path of "dem.txt" and a blank radius, the present condition stops at the radius and never looks at the path. If I only kept the window open, the user would fix one field, press OK and then learn about the next. So I evaluate all three checks into separate booleans first and mark each field from its own result. In this example both the path and the radius are marked, and focus goes to the path, since ".txt" is presumably not a recognised grid extension.

Running the path check unconditionally has one side effect to accept: `IsValidOutputPath` also sets the matching radio button, so the file type can now follow the path even when a number is wrong. Since the dialog stays open, that is helpful rather than harmful, because the buttons then agree with the path the user is looking at. Nothing reaches the stored values, which are still assigned only inside the success branch.

For feedback I considered a message box, but that needs wording, and wording in this dialog should probably come from the localised resources, which would reach beyond this class. Colour plus focus needs no text. I set both the border and the foreground to red, because a theme may draw its own border around whichever box has focus and hide mine. Clearing uses `ClearValue` rather than a remembered brush, so the style's own colours return. If the markup assigns a local brush to one of these boxes, that would be lost, which still has to be checked there.

The helpers take a `Control`, because the output path box holds a list of items as well as text while the other two are probably plain text boxes. Selecting the text is therefore attempted only when the control is a `TextBox`; the path box just receives focus. The focus order is path, cell size, radius. A mark stays until the next OK, with one exception: when the save dialog returns an accepted path I clear the path's mark at once, since the old complaint plainly no longer applies.

The calling grid builds this dialog from a view's `GridParams` and `OutputFile` and reads both properties back from it. Neither the constructor nor those properties change, and a successful OK still assigns both before returning true. What differs for a caller is only that a rejected OK no longer ends the modal call, so false now means the user really left. `Close` moves into the success branch so that the failing path cannot reach it.

A test should pin down that each bad field alone keeps the window open with the stored values untouched, that two bad fields are both marked with focus on the earlier one, and that a corrected field loses its mark on the next OK. It should also confirm that valid input still closes with true. I leave the numeric rule itself alone: zero or a negative size parses today and keeps being accepted, because whether those make sense is a separate question.

@@ -4,14 +4,16 @@
  * OutputFile and GridParams. The caller passes in starting parameters, an output path and a
  * recent-files list; the controls are filled from them only once the window has loaded. OK
  * re-parses the controls into a fresh GridCreateParams and replaces both stored values only when
- * the numbers parse and the path has a grid extension. Picking a path, from the save dialog or on
- * OK, also moves the file-type radio buttons to match the path's extension.
+ * the numbers parse and the path has a grid extension; otherwise the window stays open with the
+ * rejected fields marked. Picking a path, from the save dialog or on OK, also moves the file-type
+ * radio buttons to match the path's extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.IO;
 
 using Microsoft.Win32;
@@ -126,6 +128,7 @@
                 if (this.IsValidOutputPath(saveFileDialog.FileName))
                 {
                     tbOutputFile.Text = saveFileDialog.FileName;
+                    MarkInput(tbOutputFile, true);
                 }
             }
         }
@@ -183,12 +186,19 @@
             double cellSize;
             double radiusSize;
 
+            // Every field is checked, even after one has failed, so all bad ones are marked at once.
+            bool isPathValid = IsValidOutputPath(outputPath);
+            bool isCellSizeValid = double.TryParse(tbCellSize.Text, out cellSize);
+            bool isRadiusValid = double.TryParse(tbSearchRadius.Text, out radiusSize);
+
+            MarkInput(tbOutputFile, isPathValid);
+            MarkInput(tbCellSize, isCellSizeValid);
+            MarkInput(tbSearchRadius, isRadiusValid);
+
             var gridCreateParams = new Manager.GridCreateParams();
-            // All three checks must pass; if any fails, the window closes with false and the
-            // stored values stay as they were.
-            if (double.TryParse(tbCellSize.Text, out cellSize) &&
-                double.TryParse(tbSearchRadius.Text, out radiusSize) &&
-                IsValidOutputPath(outputPath))
+            // All three checks must pass; if any fails, the window stays open and the stored
+            // values stay as they were.
+            if (isPathValid && isCellSizeValid && isRadiusValid)
             {
                 gridCreateParams.CellSize = cellSize;
                 gridCreateParams.SearchRadius = radiusSize;
@@ -212,13 +222,49 @@
                 m_outputFile = outputPath;
 
                 this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
-
-            this.Close();
+                this.Close();
+            }
+            else if (!isPathValid)
+            {
+                FocusInput(tbOutputFile);
+            }
+            else if (!isCellSizeValid)
+            {
+                FocusInput(tbCellSize);
+            }
+            else
+            {
+                FocusInput(tbSearchRadius);
+            }
+        }
+
+        /// <summary>
+        /// The text is coloured as well as the border, because a theme may draw its own border
+        /// around the focused control.
+        /// </summary>
+        private static void MarkInput(Control input, bool isValid)
+        {
+            if (isValid)
+            {
+                input.ClearValue(Control.BorderBrushProperty);
+                input.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                input.BorderBrush = Brushes.Red;
+                input.Foreground = Brushes.Red;
+            }
+        }
+
+        private static void FocusInput(Control input)
+        {
+            input.Focus();
+
+            var textBox = input as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
